The home dashboard test tells its grids apart only by where they fall in the control tree. It takes the first grid as the order book, the second as performance per period and the fourth as low stock. If a grid is added to the home screen or the layout is reordered, the test reads the wrong grid. It then fails with a confusing missing-column error, or passes against the wrong data. The test should instead find each grid by the columns it reads. When no grid matches, or more than one does, the failure should list each grid's columns.

Today the home dashboard test collects every KryptonDataGridView under the screen with All, which walks the control tree depth first. It then indexes the array: grids[0] for the overdue row, grids[1] for the period names, grids[3] for the low-stock item. A comment records that convention. Nothing checks that grids[0] really is the order book. The only link is the order in which the dashboard happens to add its panels and grids. The third grid is skipped without a word, so the test already depends on a grid it never looks at.

That is brittle in two ways. First, any change to the home screen's layout shifts the indices, even one that leaves the three grids under test untouched. A new panel, a swapped dock order, or a grid nested one level deeper would all do it. Second, the failure that follows explains nothing. If grids[0] turns out to be the performance grid, Cells["Status"] throws an ArgumentException about a missing column. That message names neither the grid that was read nor the grid that should have been. If the shifted grid happens to share a column name, the assertion may run against the wrong rows, and it could even pass.

What the test actually knows about each grid is which columns it reads. The order book has Status and Orders, performance per period has Period, and low stock has ItemTitle and Location. So I want a helper that takes the control and the column names. It returns the one grid whose Columns contains every one of them, and it throws when zero or several grids qualify. The thrown message lists every grid with its position and its column names. That makes a layout change readable straight from the test output, without opening the dashboard in a debugger.

I considered keeping the indices and only asserting up front that each indexed grid has the expected columns. That would give a better message, but it still breaks on any harmless reordering. Matching by columns removes the dependence on order altogether. Matching by the grid's Name property was another option. I do not know the designer names of the home screen's grids, and they are probably less stable than the column names the test already relies on. So columns it is, with the same depth-first search through All that the file already uses.

Choosing the columns for each lookup needs some care. For the low-stock grid I ask for both ItemTitle and Location. ItemTitle alone is likely to appear in another item-level grid on the home screen, and the unread third grid is probably one. Location is what makes it the low-stock grid. For the order book, Status and Orders together are safer than Status alone. For performance, Period should be unique. If any of these guesses is wrong, the helper will say so and list the columns of every grid found, rather than quietly picking one. It still has to be checked on a real run that each set picks out exactly one grid.

Reading rows happens in three places in this test and once more in Report, always as Rows.Cast<DataGridViewRow>(). A small Rows helper that returns the array keeps the new lookups on one line each. Report can use the same helper, with no change to what it returns. The ZedGraph assertion at the end of the home test stays exactly as it is.

The helper's own behaviour is worth pinning down with a test that needs no database. I build a Panel holding two KryptonDataGridViews. The first has columns Shared and First, the second has Shared and Second. Asking for Second must return the second grid, the same instance as panel.Controls[1]. Asking for Shared must throw an InvalidOperationException. Its message must contain "0: Shared, First; 1: Shared, Second", because the grids are numbered in the order All returns them and their columns are joined in column order. The full message for that case reads "2 grids have the columns Shared. Grids found: 0: Shared, First; 1: Shared, Second". When no grid matches, the count in front is 0 and the listing is the same.

As an example, take the home screen laid out as the current comment describes: order book, performance, a third grid, then low stock. Under the present lines grids[3] is the low-stock grid and the test passes. Now suppose an extra grid is inserted in front of the order book. Under the present lines grids[0] becomes that new grid, and Cells["Status"] throws without naming anything. Under the new lines, Grid(home, "Status", "Orders") still finds the order book, since it is the only grid with both columns, and the test is unaffected.

The file's header comment describes Find and All as the search helpers, and the home test's comment describes the positional convention. Once positions are no longer used, the header needs a sentence about the new lookup by columns. The home test's comment should say which columns identify each grid, since that is now the contract.

Nothing about the assertions themselves loosens. The overdue count is still compared with the live COUNT(*) from [Order]. The period list is still compared in full and in order. The low-stock row must still carry the item's title and "Back room". Each check now simply reads the grid it was always meant to read.

@@ -4,7 +4,9 @@
  * dashboard's tree and reads the grid and chart that report fills. Each test inserts its own stock
  * items, titled from their ids, so its rows can be found among those of other runs in the shared
  * database. Open and Host build the screen, and Report selects a tree node and pumps messages
- * before reading the grid. Find and All search the control tree depth first.
+ * before reading the grid. Find and All search the control tree depth first. Grid picks the one
+ * grid that carries the columns a test reads, so screens with several grids, such as home, are
+ * not told apart by position.
  */
 using System;
 using System.Linq;
@@ -108,15 +110,33 @@
             home.Init();
             Host(home, home.title, home.bindData);
 
-            // Grids come back in depth-first control order. The tests read the first as the order
-            // book, the second as performance per period and the fourth as low stock.
-            KryptonDataGridView[] grids = All<KryptonDataGridView>(home);
-            DataGridViewRow overdue = grids[0].Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Status"].Value == "Overdue");
+            // Each grid is picked by the columns the test reads, whatever its place on the screen:
+            // the order book has Status and Orders, performance per period has Period, and low
+            // stock has ItemTitle and Location.
+            DataGridViewRow overdue = Rows(Grid(home, "Status", "Orders")).Single(r => (string)r.Cells["Status"].Value == "Overdue");
             Assert.Equal(Convert.ToDouble(TestApp.Sql(db, "SELECT COUNT(*) FROM [Order] WHERE dDispatchBy < @p0", DateTime.Now)), overdue.Cells["Orders"].Value);
             Assert.Equal(new[] { "This month", "Last month", "Last 30 days", "30 days before", "This year", "Last year" },
-                grids[1].Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Period"].Value));
-            Assert.Contains(grids[3].Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["ItemTitle"].Value == Title(low) && (string)r.Cells["Location"].Value == "Back room");
+                Rows(Grid(home, "Period")).Select(r => (string)r.Cells["Period"].Value));
+            Assert.Contains(Rows(Grid(home, "ItemTitle", "Location")), r => (string)r.Cells["ItemTitle"].Value == Title(low) && (string)r.Cells["Location"].Value == "Back room");
             Assert.True(Find<ZedGraphControl>(home).GraphPane.CurveList[0].Points.Count > 0);
+        }
+
+        [Fact]
+        public void GridListsTheColumnsOfEveryGridWhenTheChoiceIsAmbiguous()
+        {
+            // Two grids share the Shared column; each also has one of its own.
+            Panel panel = new Panel();
+            foreach (string name in new[] { "First", "Second" })
+            {
+                KryptonDataGridView grid = new KryptonDataGridView();
+                grid.Columns.Add("Shared", "Shared");
+                grid.Columns.Add(name, name);
+                panel.Controls.Add(grid);
+            }
+
+            Assert.Same(panel.Controls[1], Grid(panel, "Second"));
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Grid(panel, "Shared"));
+            Assert.Contains("0: Shared, First; 1: Shared, Second", error.Message);
         }
 
         /// <summary>
@@ -177,7 +197,7 @@
             // handling finish before the grid is read.
             tree.SelectedNode = node;
             Application.DoEvents();
-            return Find<KryptonDataGridView>(screen).Rows.Cast<DataGridViewRow>().ToArray();
+            return Rows(Find<KryptonDataGridView>(screen));
         }
 
         private static System.Collections.Generic.IEnumerable<TreeNode> Nodes(TreeNode node)
@@ -198,5 +218,26 @@
             // Index positions in the result therefore follow the depth-first layout.
             return control.Controls.Cast<Control>().SelectMany(c => (c is T ? new[] { (T)c } : new T[0]).Concat(All<T>(c))).ToArray();
         }
+
+        /// <summary>
+        /// The one grid under the control that has every named column. Throws, listing the
+        /// columns of each grid found, when no grid or more than one grid has them all.
+        /// </summary>
+        private static KryptonDataGridView Grid(Control control, params string[] columns)
+        {
+            KryptonDataGridView[] grids = All<KryptonDataGridView>(control);
+            KryptonDataGridView[] matches = grids.Where(g => columns.All(c => g.Columns.Contains(c))).ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+            // Numbers each grid by its depth-first position and names its columns, so a changed
+            // layout shows which grid now carries them.
+            string found = string.Join("; ", grids.Select((g, i) => i + ": " + string.Join(", ", g.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))));
+            throw new InvalidOperationException(matches.Length + " grids have the columns " + string.Join(", ", columns) + ". Grids found: " + found);
+        }
+
+        private static DataGridViewRow[] Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().ToArray();
+        }
     }
 }
